The VBScript runtime always hands a script unlimited time: every run sets the script control's timeout to -1. A business task script that loops forever, or just runs far longer than expected, blocks the calling thread indefinitely, and the host has no way to bound it. Hosts need to be able to choose a time limit for the scripts a runtime instance executes, either when creating the instance or later. The default must stay exactly as it is today, with no limit. Values that make no sense as a limit should be rejected straight away rather than passed on to the script control.

Today Run creates a new ScriptControl, sets Language and AllowUI, and then sets Timeout to -1. The comment next to it says this lets the script run with no time limit. There is nothing between the host and that literal. Whatever the business task script does, Run only returns once scriptControl.Run("Result", ...) returns. An endless Do loop in a template body therefore ties up the caller for good. The cause is simply that the limit is a hard-coded constant, not a value the host can set.

The limit belongs to the runtime instance, because that is where the host has a handle. Instances are built by a factory that calls new VBScriptRuntime() with no arguments. That call has to keep compiling and keep giving an unlimited runtime. So I keep the parameterless constructor untouched and add an overload that takes the timeout in milliseconds and chains to this(). The chaining keeps the event forwarding and the TableCollection handler registration in one place. I also add a settable public property, so a host holding an existing instance can change the limit between runs. Milliseconds match what ScriptControl.Timeout itself takes, so the value passes straight through with no conversion.

The code itself suggests two other places to carry the value, and I reject both. Run's parameters are the first. Run implements IEnvironmentRuntime, so adding a parameter would mean changing an interface that other code probably depends on. The second is the XML read in SetSettings through VBScriptRuntimeConfigBuilder or VBScriptOnPremisesConfigBuilder. Those builders live elsewhere. Their XML is a stored settings format that saved templates and on-premises configuration rest on, and I don't want to change that format for this. A runtime-level option leaves both alone.

I name the "no limit" value instead of leaving -1 as a bare literal. A public const NoTimeout = -1 becomes the field's initial value and the documented way to ask for unlimited execution. The property setter accepts NoTimeout or any value greater than zero. It throws ArgumentOutOfRangeException for zero and for every other negative number, with a message that says what is allowed. I reject zero on purpose. Passing it to the script control would at best be meaningless and at worst stop every script at once. Failing at configuration time is clearer than an odd failure inside Run.

In Run, the assignment becomes scriptControl.Timeout = ScriptTimeoutMilliseconds, reading the property once. It stays in the same spot: after Language and AllowUI, and before any AddCode. That ordering matters. AddCode executes module-level code as soon as it is added, so the limit should probably already be in force by then. Keeping the assignment before the first AddCode is the safest choice. AllowUI stays false, so when the limit expires the control will probably raise a script error instead of asking the user anything. That error then leaves Run as an exception, the same way any other script error does today. I don't wrap or translate it, because that would change which exceptions callers see.

Two comments have to change. The one above the Timeout assignment currently claims the timeout is -1. It now has to say the value comes from ScriptTimeoutMilliseconds, which stays NoTimeout (-1) unless the host sets it. The SetSettings doc comment says each call replaces both builders. Since the limit is instance state next to those builders, I add that SetSettings leaves it as it is. Otherwise a reader might reasonably assume SetSettings resets everything. I also extend the class header comment with a sentence about the optional limit, because that comment describes the whole Run contract.

Here is how examples behave. With new VBScriptRuntime(), the field starts at NoTimeout, so Run assigns -1 to Timeout. A template body with a Do While True loop blocks forever, exactly as now. With new VBScriptRuntime(5000), or after setting ScriptTimeoutMilliseconds = 5000, Run assigns 5000. The same loop is then stopped by the script control after about five seconds, and Run fails instead of hanging. A script that finishes in time serializes its Result as before. Calling new VBScriptRuntime(0), or setting the property to -5, throws ArgumentOutOfRangeException before any script runs.

As for edge cases, very large positive values are valid and simply mean a long limit. The property is read once per Run into the script control, so changing it while a run is in progress does not affect that run, only the next one. The _wscript and _taskEvents objects are shared across runs, and nothing here touches them. Event and echo forwarding behave the same with or without a limit.

Tests should pin down several things. A default-constructed runtime reports NoTimeout and runs a long script to completion. The overload stores its argument. Zero and values below -1 are rejected by both the property and the constructor. NoTimeout is accepted when assigned explicitly. SetSettings leaves a previously set limit unchanged. A test with a deliberately endless script and a short limit should check that Run throws instead of hanging. It should not assert a specific exception type or message, since those come from the script control.

Nothing else in the class needs to change. DeployInputDocument, DeployInputVariables, DeployStandardScriptObjects and SerializeOutput are unaffected. The factory's call still compiles and still yields the unlimited behaviour it gets today.

@@ -5,7 +5,8 @@
  * remaining lines in a resource template. It then registers the Events and WScript objects, the
  * document tables and the variables, calls the template's Result procedure, and returns that
  * procedure's value serialized as text. Events and echo output from the script reach callers
- * through OnEventProduced and OnDebugOutputProduced.
+ * through OnEventProduced and OnDebugOutputProduced. By default a script may run without a time
+ * limit; a host can bound each run through the constructor overload or ScriptTimeoutMilliseconds.
  */
 using CloudStairsFramework.Domain.Data;
 using CloudStairsFramework.Domain.Environments;
@@ -40,6 +41,32 @@
 
         TaskEventAggregator _taskEvents = new TaskEventAggregator();
 
+        /// <summary>
+        /// Value of ScriptTimeoutMilliseconds that lets a script run with no time limit.
+        /// </summary>
+        public const int NoTimeout = -1;
+
+        private int _scriptTimeoutMilliseconds = NoTimeout;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that each Run call lets the script control execute
+        /// the script. NoTimeout, the default, sets no limit; any other value must be greater than
+        /// zero. The value is read at the start of each Run call.
+        /// </summary>
+        public int ScriptTimeoutMilliseconds
+        {
+            get { return _scriptTimeoutMilliseconds; }
+            set
+            {
+                if (value != NoTimeout && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The script timeout must be greater than zero, or {NoTimeout} for no limit.");
+                }
+                _scriptTimeoutMilliseconds = value;
+            }
+        }
+
         public VBScriptRuntime()
         {
             _taskEvents.OnEvent += (businessEvent) =>
@@ -66,6 +93,15 @@
         }
 
         /// <summary>
+        /// Creates a runtime whose scripts are stopped after the given number of milliseconds,
+        /// or run without limit when NoTimeout is passed.
+        /// </summary>
+        public VBScriptRuntime(int scriptTimeoutMilliseconds) : this()
+        {
+            ScriptTimeoutMilliseconds = scriptTimeoutMilliseconds;
+        }
+
+        /// <summary>
         /// Each key is a factory whose builder's Name identifies a deployment type, and each value
         /// builds a runtime from a loaded builder and the current script control.
         /// </summary>
@@ -96,8 +132,9 @@
 
             scriptControl.Language = "vbscript";
             scriptControl.AllowUI = false;
-            // A timeout of -1 lets the script run with no time limit.
-            scriptControl.Timeout = -1;
+            // ScriptTimeoutMilliseconds is NoTimeout (-1) unless the host sets it, and -1 lets the
+            // script run with no time limit. It is set before any code is added.
+            scriptControl.Timeout = ScriptTimeoutMilliseconds;
 
             SubroutineExtractor subroutineExtractor = new SubroutineExtractor();
             // The initial value of businessTaskScript is replaced here by the script without its
@@ -135,7 +172,7 @@
         
         /// <summary>
         /// Each call replaces both builders with new ones, and blank XML leaves the matching
-        /// builder at its defaults.
+        /// builder at its defaults. ScriptTimeoutMilliseconds is left as it is.
         /// </summary>
         public void SetSettings(string templateSettings, string onPremisesSettings)
         {
